The user search result list cannot be bound to a control. Its GetList method and its ContainsListCollection property, the two members that data binding asks for, both throw "The method or operation is not implemented." Anyone who wants results in a grid has to walk the enumerator and copy the items by hand.

Make both members work. GetList should give the same items, in the same order, as GetSearchResult, under the same visibility rule for the current user. The list should be read-only, and ContainsListCollection should report false. Search and GetSearchResult must behave as they do today.

The class already does all the work of a user search: Search fills the dataset, then GetSearchResult turns the SearchResult rows into a List of IUserSearchItem and drops the rows that the current user may not see. The gap is at the end of the class. ContainsListCollection and GetList have the shape of the framework's list source contract, which the interface behind this class probably extends, and both bodies only throw a plain Exception. A control that is handed this object as a data source asks exactly those two questions, so binding fails at once.

The needed list exists already, inside GetSearchResult. That method builds it, calls AcceptChanges so that the dropped rows really leave the dataset, and then returns only result.GetEnumerator(). An enumerator is no use for binding, which needs an IList with a count and an index. So nothing has to be computed anew; the list just has to be reachable before it is narrowed to an enumerator.

I move the body of GetSearchResult into a private method, CollectVisibleItems, that returns the List itself. GetSearchResult becomes a single line that returns the enumerator of that list, so its signature and its results stay put. GetList uses the same private method. Search discards the return value today and runs GetSearchResult only for the removal of rows; it can call CollectVisibleItems directly, which says what it is after more plainly. The header comment names GetSearchResult as the step that drops rows, so that sentence has to follow.

Two other routes suggest themselves. GetList could loop over the enumerator from GetSearchResult and fill a second list, but that copies a list only because the first one was hidden. It could also hand out the SearchResult table or a view of it. I reject that more firmly: it would give controls raw dataset rows instead of IUserSearchItem objects, and before the filter has run on a freshly filled table it would show rows that the current user may not see. Sharing one method keeps the visibility rule in one place for both ways of reading.

ContainsListCollection has to be false. True would tell the binding code that the list is a collection of further lists, as with a dataset that has several tables, and here each element is one search item. For GetList I wrap the list with AsReadOnly. The list is built afresh on each call, so adding or removing an entry would change neither the dataset nor the next result, and a grid that offered such actions would mislead. The wrapper implements IList and keeps the typed indexer, so a control can probably still work out the item type and its columns when there are no results.

Take a search that fills three rows, one of which the current user may not see. Today Search leaves two rows in the dataset, GetSearchResult yields two items, and GetList throws the "not implemented" Exception. Afterwards the first two facts are the same, and GetList returns an IList with Count 2 and IsReadOnly true, holding items for the same two rows in table order. Calling Add on it throws NotSupportedException. On a new object where no search has run, GetList also throws today; then it returns a list with Count 0, so a form can bind before the first search.

The result is a snapshot. A control that is bound once does not follow a later Search on the same object; it has to be bound again. That matches GetSearchResult, whose enumerator also covers only the list built by that call. Calling GetList repeatedly is safe, because the filtered rows are already gone and a further pass sees only those that were kept.

A test should pin down that ContainsListCollection is false, that GetList and GetSearchResult agree in number and order after a search with both visible and hidden rows, that the list refuses changes, and that it is empty before any search. It should also check that calling GetList first and GetSearchResult second gives the same items as the reverse order, since both run the filter.

@@ -2,8 +2,10 @@
  * Runs a user search and filters its results by what the current user may see. One
  * ColibriUserSearchDS holds a single Properties row with the name, display name and partner name
  * filters, and a SearchResult table that the persistence manager fills. Search fills the table and
- * then runs GetSearchResult, which permanently drops rows the current user may not see, so callers
- * should set filters before Search and read results after it.
+ * then runs CollectVisibleItems, which permanently drops rows the current user may not see, so
+ * callers should set filters before Search and read results after it. GetSearchResult enumerates
+ * the kept results and GetList offers them as a read-only list for data binding; both go through
+ * CollectVisibleItems and so apply the same visibility rule.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,9 @@
 		public void Search(bool appendWildcardsToName)
 		{
 			SelratiaPersistenceManager.Instance.Search(GetColibriUserSearchDS(), appendWildcardsToName);
-			// The returned enumerator is discarded; the call is made for its side effect of
+			// The returned list is discarded; the call is made for its side effect of
 			// removing rows the current user may not see.
-			this.GetSearchResult();
+			this.CollectVisibleItems();
 		}
 
 		public string NameFilter
@@ -139,6 +141,13 @@
 		}
 
 		public IEnumerator<IUserSearchItem> GetSearchResult()
+		{
+			return this.CollectVisibleItems().GetEnumerator();
+		}
+
+		// Builds a new list with one item for each result row the current user may see, in table
+		// order, and removes all other rows from the dataset.
+		private List<IUserSearchItem> CollectVisibleItems()
         {
             List<IUserSearchItem> result = new List<IUserSearchItem>();
             IEnumerator en = GetColibriUserSearchDS().SearchResult.GetEnumerator();
@@ -173,20 +182,24 @@
             // AcceptChanges turns the deletions into removals, so the filtered rows are gone from
             // the dataset and a second call sees only the rows that were kept.
             GetColibriUserSearchDS().AcceptChanges();
-            return result.GetEnumerator();
+            return result;
         }
 
+		// False because GetList returns the search items themselves, not a collection of lists.
 		public bool ContainsListCollection
 		{
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-		}
-
+                return false;
+            }
+		}
+
+		// Returns the same items as GetSearchResult, in the same order, for use as a data source.
+		// The list is a snapshot: after another Search it has to be fetched again. It is read-only
+		// because adding or removing entries would not change the search result.
 		public IList GetList()
 		{
-            throw new Exception("The method or operation is not implemented.");
+            return this.CollectVisibleItems().AsReadOnly();
         }
 	}
 }
